When CreateModel is called again before the previous model has finished loading, the exhibit can end up showing the wrong thing: the earlier model, the new one with the earlier animation or outline divisor, or a model that returns after an empty path cleared it. A load finishing after the component is destroyed still creates a model.

Only the latest CreateModel call should decide what appears, using exactly the values it was given, even if m_modelPath is written meanwhile. Results of superseded loads, failed ones included, should be dropped silently. Existing callers must keep working unchanged.

CreateModel hands its work to ResourceManager and gets the results through callbacks, so there is a gap between asking for a model and having one. Nothing in the present code ties a callback to the call that caused it. InstanceModel receives a resource and puts it on show, whichever call it belongs to. Loads probably often finish in the order they start, but the code offers no guarantee of that and takes no precaution.

The second half of the problem is that the inputs live in shared fields. The animation prefab goes into m_AnimationResource, the outline divisor into m_outLine, and InitDefaultAnimation loads whatever m_modelPath holds when the animation arrives. A second CreateModel call overwrites those while the first is still under way, so a late callback works with a mixture of two calls.

Take CreateModel("TankA", "-1", 2) followed at once by CreateModel("TankB", "-1", 4), with TankA arriving last. Today TankB appears, then InstanceModel destroys it and instantiates TankA, while m_modelPath says TankB. TankA is also scaled with the wrong divisor: a material whose _Outline is 0.04 ends at 0.01 instead of the 0.02 its own call asked for. With the new code TankA's result is dropped, and TankB stays with 0.04 / 4 = 0.01 on such a material, as requested.

The animated case is stranger. With CreateModel("TankA", "TankAAnim", 1) and then CreateModel("TankB", "-1", 1), the second call sets m_AnimationResource to null and loads TankB. When TankAAnim then arrives, InitDefaultAnimation stores it and loads m_modelPath, which is now TankB. If TankB is already showing, a second TankB replaces it, this time with TankA's animation prefab passed to SetAnimation. In the new code the late animation goes nowhere, so TankB is loaded once and gets no animation.

Clearing has the same hole. An empty path is meant to clear the exhibit, and CreateModel does destroy the model that exists at that moment. A load that is still running knows nothing about it, so its model turns up afterwards in a slot the caller has just emptied.

Destruction of the component is the last variant. InstanceModel instantiates the prefab before it does anything with its own game object, so a callback that reaches a destroyed component leaves a fresh model that probably never gets parented and stays loose in the scene. The surrounding try would at best log that, not clean it up.

I want each CreateModel call to carry its own state. A small private nested class, ExhibitRequest, holds the model path, the outline divisor, the animation prefab once loaded, and a reference to the exhibition it reports to. Its two callbacks have the same parameter list as the methods passed to LoadPrefabAsset today, so they convert to the expected delegate in the same way and I need to assume nothing new about the loader.

Comparing the arriving resource with m_modelPath would be a smaller step, but it falls short. Asking twice for the same path with different animations or divisors would still confuse the two calls, and the callback's effectName is not something I can safely treat as the path without checking the loader. A counter captured in lambdas would identify the call, but the animation prefab and divisor would still have to travel separately. The object does both jobs at once.

Superseding is then simple. CreateModel first calls ReleaseRequest, which detaches the current request by setting its owner to null, and then clears the old model. That happens ahead of the empty path check, so clearing also cancels whatever is loading. I do not try to abort the load itself; I have no sign that the loader offers this, and ignoring the result is enough.

The owner check in the callbacks also covers destruction. UIModelExhibition is a MonoBehaviour, so comparing it with null uses Unity's operator, which is true for a destroyed object as well. No separate OnDestroy is needed, and the check runs before anything is instantiated or a follow-up model load is started.

Order matters when the loader already has the asset and calls back immediately. For that reason m_request is assigned before either load begins, so an immediate callback finds a consistent state. InstanceModel releases the request as soon as a usable prefab arrives, which also means a repeated callback from the same request cannot build a second model. Since CreateModel has already emptied the slot through ClearModel, the destroy step inside InstanceModel has no purpose left.

The outline code has to follow, because both renderer loops divide by m_outLine. They do the same work for skinned and plain mesh renderers, so I move it into one ApplyOutline taking the renderers and the request's divisor. The shader name, the property and the division stay as they are. m_outLine itself remains, because CreateModel still records the divisor there for a later rerun from the editor.

Two effects are visible from outside. A superseded load that comes back null no longer writes the InstanceModel or InitDefaultAnimation error; for the current request a null resource still throws and is logged as now. The script wrapper can also write m_modelPath directly, and doing so while an animation is loading currently redirects the model load; afterwards the path given to CreateModel counts. The field remains writable, and CreateModel and SetModelTransMat keep their signatures, so the wrapper still compiles.

A test needs a loader whose callbacks can be released by hand. It should pin down that two calls completed in reverse order leave exactly one child, the second model, with the second divisor applied. It should also check that a late animation from the first call triggers no further model load, that an empty path during loading leaves no child, that completion after the component is destroyed creates nothing, and that a callback fired inside LoadPrefabAsset still yields the model.

@@ -28,9 +28,9 @@
 	public string m_defaultAnimation = string.Empty;
 	
 	/// <summary>
-	/// The m_animation resource.
-	/// </summary>
-	private GameObject m_AnimationResource = null;
+	/// The request of the latest CreateModel call, null once its model is shown or cleared.
+	/// </summary>
+	private ExhibitRequest m_request = null;
 	
 	/// <summary>
 	/// The m_default clip.
@@ -58,28 +58,96 @@
 	private Vector3 m_rotationAroundAxis = new Vector3(0,1,0);
 	
 	/// <summary>
-	/// The m_out fix.
+	/// Outline divisor of the latest CreateModel call, reused by CreateModelInEditor.
 	/// </summary>
 	private float m_outLine = 1.0f;
 	
+	/// <summary>
+	/// What one CreateModel call asked for. It travels with the loads of that call, so a late
+	/// result can neither pick up the values of a newer call nor replace its model.
+	/// </summary>
+	private class ExhibitRequest
+	{
+		/// <summary>
+		/// The model prefab path.
+		/// </summary>
+		public readonly string modelPath;
+		
+		/// <summary>
+		/// The outline divisor.
+		/// </summary>
+		public readonly float outLine;
+		
+		/// <summary>
+		/// The loaded animation prefab, null until it arrives or when none was asked for.
+		/// </summary>
+		public GameObject animationResource = null;
+		
+		/// <summary>
+		/// The exhibition that gets the results, null once the request is detached.
+		/// </summary>
+		private UIModelExhibition m_owner;
+		
+		public ExhibitRequest(UIModelExhibition owner, string modelPath, float outLine)
+		{
+			m_owner = owner;
+			this.modelPath = modelPath;
+			this.outLine = outLine;
+		}
+		
+		/// <summary>
+		/// Results that arrive after this call are ignored.
+		/// </summary>
+		public void Detach()
+		{
+			m_owner = null;
+		}
+		
+		/// <summary>
+		/// Load callback of the animation prefab.
+		/// </summary>
+		public void OnAnimationLoaded(object resource, string effectName, params object[] callbackObj)
+		{
+			// Unity's null comparison is also true for a destroyed exhibition.
+			if (null == m_owner)
+			{
+				return;
+			}
+			
+			m_owner.InitDefaultAnimation(this, resource);
+		}
+		
+		/// <summary>
+		/// Load callback of the model prefab.
+		/// </summary>
+		public void OnModelLoaded(object resource, string effectName, params object[] callbackObj)
+		{
+			// Checked before anything is instantiated, so a late result leaves no stray model.
+			if (null == m_owner)
+			{
+				return;
+			}
+			
+			m_owner.InstanceModel(this, resource);
+		}
+	}
+	
 	
 	#region External Method
 	
 	/// <summary>
-	/// init model exhibition.
+	/// init model exhibition. Only the latest call decides what is shown; whatever an earlier
+	/// call is still loading is ignored when it arrives.
 	/// </summary>
 	/// <param name="modelPath">Model path.</param>
 	/// <param name="defaultAnimation">Default animation path.</param>
 	/// <param name="outFix">Outline divisor.</param>
 	public void CreateModel(string modelPath,string defaultAnimation,float outFix)
 	{
-		// clear Model object
-		if (null != m_ModelObj)
-		{
-			// The old model is destroyed even when modelPath is empty, so an empty path clears the
-			// exhibit.
-			GameObject.Destroy(m_ModelObj);
-		}
+		// The old request and model go even when modelPath is empty, so an empty path clears the
+		// exhibit and nothing still loading can bring it back.
+		ReleaseRequest();
+		ClearModel();
 		
 		// get model path.
 		if (modelPath == string.Empty)
@@ -93,15 +161,18 @@
 		// infinite.
 		m_outLine = outFix;
 		
+		// The request becomes current before any load starts, because a load may call back at once.
+		ExhibitRequest request = new ExhibitRequest(this, modelPath, outFix);
+		m_request = request;
+		
 		// load default animation
 		if (string.Empty != m_defaultAnimation && "-1" != m_defaultAnimation)
 		{
-            ResourceManager.Instance.LoadPrefabAsset(defaultAnimation,InitDefaultAnimation,null);
+            ResourceManager.Instance.LoadPrefabAsset(defaultAnimation, request.OnAnimationLoaded, null);
 		}
 		else
 		{
-            m_AnimationResource = null;
-            Framework.ResourceManager.Instance.LoadPrefabAsset(modelPath, InstanceModel, null);
+            Framework.ResourceManager.Instance.LoadPrefabAsset(modelPath, request.OnModelLoaded, null);
 		}
 	}
 	
@@ -187,10 +258,58 @@
 	}
 	
 	/// <summary>
+	/// Ends the current request, finished or not. Anything it still loads is ignored.
+	/// </summary>
+	private void ReleaseRequest()
+	{
+		if (null == m_request)
+		{
+			return;
+		}
+		
+		m_request.Detach();
+		m_request = null;
+	}
+	
+	/// <summary>
+	/// Destroys the model on show, if there is one.
+	/// </summary>
+	private void ClearModel()
+	{
+		if (null == m_ModelObj)
+		{
+			return;
+		}
+		
+		GameObject.Destroy(m_ModelObj);
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		m_ModelObj = null;
+	}
+	
+	/// <summary>
+	/// Gives the renderers the outline shader and divides their outline width.
+	/// </summary>
+	/// <param name="renders">Renderers of the model.</param>
+	/// <param name="outLine">Outline divisor.</param>
+	private void ApplyOutline(Renderer[] renders, float outLine)
+	{
+		for (int i = 0; i < renders.Length; i++)
+		{
+			// Reading .material gives this renderer its own material copy, so the divided
+			// _Outline does not touch the shared asset.
+			Material material = renders[i].material;
+			material.shader = Shader.Find("Cartoon/CartoonOutline");
+			float temp = material.GetFloat("_Outline") / outLine;
+			material.SetFloat("_Outline", temp);
+		}
+	}
+	
+	/// <summary>
 	/// Instances the model.
 	/// </summary>
+	/// <param name="request">The current request, which the model belongs to.</param>
 	/// <param name="resource">Resource.</param>
-	private void InstanceModel(object resource, string effectName, params object[] callbackObj)
+	private void InstanceModel(ExhibitRequest request, object resource)
 	{
 		try
 		{
@@ -198,12 +317,9 @@
 			// ignored.
 			if (typeof(GameObject) == resource.GetType())
 			{
-				// clear Model object
-				if (null != m_ModelObj)
-				{
-					// Another load may have finished in the meantime; only one instance is kept.
-					GameObject.Destroy(m_ModelObj);
-				}
+				// The model is the last thing a request loads, so the request ends here.
+				// CreateModel has already cleared the previous model.
+				ReleaseRequest();
 				
 				m_ModelObj = (GameObject) GameObject.Instantiate((GameObject)resource);
 				if (null == m_ModelObj)
@@ -218,28 +334,16 @@
 				SetModelRotateAround();
 				
 				SkinnedMeshRenderer[] skinRenders = m_ModelObj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-				for (int i = 0; i < skinRenders.Length; i++) 
-				{
-					// Reading .material gives this renderer its own material copy, so the divided
-					// _Outline does not touch the shared asset.
-					skinRenders[i].material.shader = Shader.Find("Cartoon/CartoonOutline");
-					float temp = (skinRenders[i].material.GetFloat("_Outline")) / m_outLine;
-					skinRenders[i].material.SetFloat("_Outline", temp);
-				}
+				ApplyOutline(skinRenders, request.outLine);
 				MeshRenderer[] meshRender = m_ModelObj.GetComponentsInChildren<MeshRenderer>(true);
-				for (int i = 0; i < meshRender.Length; i++) 
-				{
-					meshRender[i].material.shader = Shader.Find("Cartoon/CartoonOutline");
-					float temp = meshRender[i].material.GetFloat ("_Outline") / m_outLine;
-					meshRender[i].material.SetFloat("_Outline", temp);
-				}
+				ApplyOutline(meshRender, request.outLine);
 				
 				// load animation
-				if (null != m_AnimationResource)
+				if (null != request.animationResource)
 				{
 					// The clip name is always "Stand"; m_defaultAnimation is the prefab path, not
 					// a clip name.
-					SetAnimation(m_ModelObj, m_AnimationResource, m_defaultClip);
+					SetAnimation(m_ModelObj, request.animationResource, m_defaultClip);
 				}
 			}
 		}
@@ -299,7 +403,12 @@
 		}
 	}
 	
-	private void InitDefaultAnimation(object resource, string effectName, params object[] callbackObj)
+	/// <summary>
+	/// Keeps the animation prefab for the request and goes on to load its model.
+	/// </summary>
+	/// <param name="request">The current request, which the animation belongs to.</param>
+	/// <param name="resource">Resource.</param>
+	private void InitDefaultAnimation(ExhibitRequest request, object resource)
 	{
 		try
 		{
@@ -307,10 +416,10 @@
 			{
 				// The loaded prefab itself is kept, not an instance; clips are read from its
 				// Animation component.
-				m_AnimationResource = (GameObject)resource;
+				request.animationResource = (GameObject)resource;
 				
 				// load Model 
-                Framework.ResourceManager.Instance.LoadPrefabAsset(m_modelPath, InstanceModel, null);
+                Framework.ResourceManager.Instance.LoadPrefabAsset(request.modelPath, request.OnModelLoaded, null);
                 
 			}
 		}
